The board helpers in the shared test base assume fixed board dimensions. Row reads seven columns, while the game's board is probably six wide, so reading any row can fail with an index error. Column reads ten rows, and Lay places tiles from a hard-coded bottom row. A layout or cell that does not fit the board fails halfway through with a bare index error. A Drop aimed at a column off the board lands the letter somewhere else without any complaint. The helpers should follow the board as the game holds it, and a test that asks for something off the board should fail with a clear message. The Row comment should also say what Row actually returns.

The helpers that read and lay out the board all work against `data.lettersArray`, but none of them asks that array how big it is. `Row` builds its string from `Enumerable.Range(0, 7)`, so it always indexes columns 0 through 6. `Column` uses `Enumerable.Range(0, 10)`. `Lay` turns the first string it is given into row `9 - r`. These are three separate guesses at the board's shape, each written apart from the others.

Elsewhere in this base the statics are reset with `GameInitializer.gridArray = new bool[10, 6]` and `GameInitializer.lettersArray = new GameInitializer.letter[10, 6]`. The board is therefore probably ten rows by six columns, and `GameData` probably holds the same shape. If so, `Row` is simply wrong. On its seventh step it reads `data.lettersArray[row, 6]` and throws `IndexOutOfRangeException` before it returns anything. That happens to every row, whatever is on the board.

The suites call `Row(9).Substring(0, 3)` and `Column(3).Substring(8)`, so both helpers are in real use. Take a board laid with `Lay("carts")`, which puts c, a, r, t and s into columns 0 to 4 of row 9. On a six-column board, `Row(9)` fails today. Read against the array's own width it gives "carts.", and `Substring(0, 3)` of that is "car". If the array turns out to be seven columns wide after all, both the present and the new reading give "carts..". So taking the width from the array loses nothing in that case either.

The fix I want is for every helper to ask `data.lettersArray` for its dimensions. `GetLength(0)` gives the rows and `GetLength(1)` the columns. I will wrap them in two small protected properties, `BoardRows` and `BoardColumns`, next to the other state accessors such as `Stats`. Then `Lay`, `Put`, `Row`, `Column`, `Drop` and `Land` all say the same thing in the same words.

I name them with a `Board` prefix instead of plain `Rows` and `Columns`. That keeps them clearly apart from the `Row` and `Column` methods. It also makes a clash with a member of one of the test classes deriving from this base unlikely. They read `data`, which `Start` sets, so they are only meaningful after `Start`. That is already true of every board helper that touches `data`.

The alternative the code suggests is to change the literal 7 to 6 and leave the rest alone. That repeats the original mistake with a different number. It also leaves `Column`, `Lay` and the reset of the statics free to drift apart again if the board's size ever changes. Reading the size from the array the game actually plays on is the only source that cannot disagree with the game.

`Row`'s comment is wrong too. It says "The board as rows of letters … from the bottom row up", but the method returns one row, read from the left column. Rows are numbered from the top: `Lay` puts its first, bottom, string into row 9, the last index. I will rewrite the comment to say that row 0 is the top and the last row the bottom. `Column` gets a comment saying it reads from the top row down, which is what its range over `r` does.

`Lay` has a related weakness. A layout with more strings than the board has rows reaches `9 - r = -1` on its eleventh string. A string wider than the board indexes past the last column inside `Put`. Either way the test dies with an index error partway through laying, with some tiles already placed and no hint of which string was at fault.

I will have `Lay` check the number of strings against `BoardRows` before it places anything. It will also check each string's length against `BoardColumns` before laying that string. Both checks use `Assert.True` with a message that gives the offending count or string and the board's size. The row index becomes `BoardRows - 1 - r`, which is still 9 on a ten-row board. A layout that fits keeps landing its tiles exactly where it does today.

`Put` is protected and so open to the derived tests, which call it directly as `Put(row, 2, "a")`. It gets `Assert.InRange` on the row and the column, so a cell off the board is reported as such. `Land` takes a cell too. It writes that cell into `data.currentRow` and `data.currentColumn` and lets `WordFindingState` run from there. An out-of-range cell would probably fail somewhere deep inside the game's word search instead of in the test, so `Land` gets the same two range checks.

`Drop` is subtler because nothing throws. It swipes `Math.Abs(column - 3)` times from column 3. On a six-column board, `Drop("t", 7)` makes four right swipes. The letter probably stops against the wall at column 5 after two of them, then falls and lands in column 5. The test goes on believing it dropped the letter into column 7. A negative column behaves the same way at the left edge. `Drop` will assert `InRange(column, 0, BoardColumns - 1)` before it does anything, and its comment will say that a column off the board fails the test. Every in-range column swipes exactly as before.

None of this loosens anything. Every call that works today on the real board gets the same tiles, the same strings and the same swipes. The one caller-visible difference in results is that `Row` now returns a string as wide as the board. The `Substring(0, 3)` use is unaffected by that. The only other difference is that some inputs which used to fail obscurely, or not at all, now fail with a message. `Column(3).Substring(8)` still yields the two bottom cells on a ten-row board.

A test of the base itself should pin down a few things. After `Lay("carts")`, `Row(9)` should have length `BoardColumns` and start with "carts". `Column(0)` should have length `BoardRows` and end in "c". `Lay` with one string more than `BoardRows` should fail before placing any tile. `Drop` into column `BoardColumns` should fail without moving the falling letter. The existing suites already cover the in-range paths through `Lay`, `Put`, `Row`, `Column`, `Drop` and `Land`.

@@ -137,6 +137,22 @@
     }
 
     /// <summary>
+    /// The number of rows of the board, as the game holds it; row 0 is the top.
+    /// </summary>
+    protected int BoardRows
+    {
+        get { return data.lettersArray.GetLength(0); }
+    }
+
+    /// <summary>
+    /// The number of columns of the board, as the game holds it; column 0 is the left.
+    /// </summary>
+    protected int BoardColumns
+    {
+        get { return data.lettersArray.GetLength(1); }
+    }
+
+    /// <summary>
     /// The saved stats as they are on disk.
     /// </summary>
     protected GameStatsDto Saved()
@@ -149,18 +165,23 @@
 
     /// <summary>
     /// Lays landed tiles on the board, one string a row from the bottom up, '.' for an empty cell,
-    /// '^', '=' and '*' for the vertical pill, the horizontal pill and the bomb.
+    /// '^', '=' and '*' for the vertical pill, the horizontal pill and the bomb. A layout taller or
+    /// wider than the board fails the test, naming the layout row that does not fit.
     /// </summary>
     protected void Lay(params string[] rowsFromBottom)
     {
+        Assert.True(rowsFromBottom.Length <= BoardRows,
+            "The layout has " + rowsFromBottom.Length + " rows, the board " + BoardRows + ".");
         for (int r = 0; r < rowsFromBottom.Length; r++)
         {
+            Assert.True(rowsFromBottom[r].Length <= BoardColumns,
+                "Row " + r + " of the layout, \"" + rowsFromBottom[r] + "\", is wider than the board's " + BoardColumns + " columns.");
             for (int column = 0; column < rowsFromBottom[r].Length; column++)
             {
                 char c = rowsFromBottom[r][column];
                 if (c != '.')
                 {
-                    Put(9 - r, column, c == '^' ? "^" : c == '=' ? "<>" : c == '*' ? "()" : c.ToString());
+                    Put(BoardRows - 1 - r, column, c == '^' ? "^" : c == '=' ? "<>" : c == '*' ? "()" : c.ToString());
                 }
             }
         }
@@ -168,6 +189,8 @@
 
     protected GameObject Put(int row, int column, string name)
     {
+        Assert.InRange(row, 0, BoardRows - 1);
+        Assert.InRange(column, 0, BoardColumns - 1);
         GameData.letter letter = game.initNextLetterList(name);
         GameObject tile = (GameObject)UnityEngine.Object.Instantiate(letter.letterGameObject, new Vector3(0.36f + column * 0.37f, 1.45f - row * 0.146f, 0f), Quaternion.identity);
         data.lettersArray[row, column] = new GameData.letter { name = letter.name, score = letter.score, letterGameObject = tile };
@@ -176,16 +199,21 @@
     }
 
     /// <summary>
-    /// The board as rows of letters, '.' for an empty cell, from the bottom row up.
+    /// One row of the board as letters, '.' for an empty cell, from the left column on, as wide as
+    /// the board. Row 0 is the top row and the last row the bottom.
     /// </summary>
     protected string Row(int row)
     {
-        return string.Concat(Enumerable.Range(0, 7).Select(c => data.lettersArray[row, c] == null ? "." : data.lettersArray[row, c].name));
-    }
-
+        return string.Concat(Enumerable.Range(0, BoardColumns).Select(c => data.lettersArray[row, c] == null ? "." : data.lettersArray[row, c].name));
+    }
+
+    /// <summary>
+    /// One column of the board as letters, '.' for an empty cell, from the top row down, as tall as
+    /// the board.
+    /// </summary>
     protected string Column(int column)
     {
-        return string.Concat(Enumerable.Range(0, 10).Select(r => data.lettersArray[r, column] == null ? "." : data.lettersArray[r, column].name));
+        return string.Concat(Enumerable.Range(0, BoardRows).Select(r => data.lettersArray[r, column] == null ? "." : data.lettersArray[r, column].name));
     }
 
     /// <summary>
@@ -203,10 +231,12 @@
 
     /// <summary>
     /// Drops the falling letter where it is, then swipes the next one, that letter, into the
-    /// column (from column 3) and down.
+    /// column (from column 3) and down. A column off the board fails the test, as the swipes
+    /// would stop at the wall and land the letter in another column.
     /// </summary>
     protected void Drop(string letter, int column)
     {
+        Assert.InRange(column, 0, BoardColumns - 1);
         Next(letter);
         Swipe("down");
         Wait(1f);
@@ -235,6 +265,8 @@
     /// </summary>
     protected void Land(int row, int column)
     {
+        Assert.InRange(row, 0, BoardRows - 1);
+        Assert.InRange(column, 0, BoardColumns - 1);
         data.currentRow = row;
         data.currentColumn = column;
         Switch(new Assets.scripts.States.WordFindingState(game));
